An LOV update takes a DataSet whose INPUT_MAIN table can hold several rows, but only the first one is checked and saved. The rest are dropped silently and the call still reports success.

Every row should be validated and saved. If any row fails validation, nothing is written and the messages cover all the rows. Rows that clash within one input, by repeating a list id or giving one block the same value twice ignoring case, should be refused. The duplicate lookup should read INPUT_MAIN, as the save does. Writes run in row order and stop at the first failure; earlier rows stay saved. Single-row updates should behave as they do now.

The update path accepts a DataSet and insists that INPUT_MAIN has at least one row, but nothing tells a caller that more than one is pointless. Every read after that goes to Rows[0]: the list id, the value for the numeric and length checks, and the VALUE, DESCRIPTION and NGEN_LIST_ID that go into the statement. A second row is neither validated nor refused. It disappears, and the return code is Success because the first row went through.

Take an input with two rows, list id 11 with value A10 and list id 12 with value A20. Under the present lines, id 11 is validated and updated, id 12 is never looked at, and the caller gets ReturnCode.Success. After the change both ids are validated first, then both are updated in that order, and Success means that both writes returned Success.

I could refuse inputs with more than one row instead. That would be honest, but it would push a loop onto every caller, and each of those loops would write row one before finding out that row three is invalid. The useful property here is that validation covers the whole input before the first write, and only the update method itself can offer that. So I make it handle all the rows.

The shape I want keeps whole-input work apart from per-row work. ValidateUpdateLOV keeps its name and signature, does the input check, the field-level checks and the access check once, and then hands each row to ValidateUpdateLOVRow. UpdateLOV keeps its public signature and hands each row to UpdateLOVRow. The existing database checks and the existing statement building stay where they are and simply read from the row they are given, which keeps the risk for the single-row case low.

ValidateDataUpdateLOV needs some care. It takes a DataSet and probably looks only at the first row, as the code around it does, so calling it once on the full input would leave later rows without field-level checks. I don't want to depend on its internals, so I give it a DataSet holding one INPUT_MAIN row at a time. For a one-row input the caller's own DataSet is passed straight through, so that call is identical to today's. For larger inputs a copy is made, INPUT_MAIN is emptied in it and the one row is imported. Constraints are switched off on the copy so that a relation to another table cannot make the clearing fail.

Copying the whole DataSet once per row costs more than cloning only the schema. I accept that, because a clone would leave any other input tables empty, and the field checks may read them. LOV inputs are probably small enough for the difference not to matter.

The order of the stages matters for messages. Today a field-level failure returns at once, before the access check and the lookups. I keep that: all rows go through the field checks first, and if any fails the method returns before anything else runs. A failed access check still only marks the result, so the row checks go on and their messages are gathered. For one row this gives the same sequence as now.

Several rows bring a problem that one row cannot have, which is rows that clash with each other. The duplicate lookup queries stored data, so two rows giving the same new value to one block would both pass it and then both be written. I keep a set of block id and value pairs across the rows and report NGEN_VALUE_ALREAYDY_EXISTS when a pair turns up again. The block id is part of the key because two different blocks may properly share a value. It is an else branch of the stored-value check, so a row cannot collect that message twice.

That comparison ignores case. Whether the lookup query does the same depends on the database collation, which still has to be checked; it probably does. If it does not, the cost is a refused input that the user can send as two calls, whereas an exact comparison could let a duplicate in. With ids 11 and 12 both in block 4 and values A10 and a10, the keys 4|A10 and 4|a10 count as equal. The result is Failure with nothing written, where the present lines would update id 11 and report Success.

The same list id appearing twice is also contradictory, since the later row would overwrite the earlier one. I refuse it with the existing NUMBER_GE_INVALID code instead of quietly letting the last row win. That check only clears bSuccess and lets the rest continue, like most of the other checks. One consequence is that a row repeated exactly, same id and same value, gets two messages, and both are true.

There is one inconsistency I want to remove on the way. The duplicate lookup reads Tables[0], while the numeric and length checks and the statement read INPUT_MAIN by name. If INPUT_MAIN is not the first table, the value looked up is not the value saved. Once the method works on a DataRow from INPUT_MAIN there is only one source, so this goes away. For inputs where INPUT_MAIN comes first, nothing changes.

Writing is not atomic. ExecuteSQL takes one statement, and I do not want to assume a transaction facility in CDBManager or bake transaction syntax into the query text. UpdateLOV therefore stops at the first row that does not succeed and returns Failure, and rows before it stay saved. Because all the validation has already run, that should be left to genuine database errors. A comment states it, so nobody reads Failure as meaning that nothing was written.

Existing callers should not notice anything with one row. ManageLOV is called with a DataSet obtained from GetSchemaManageLOV, and neither signature changes. A caller that already sends extra rows would now have them saved, or have the whole input refused because of them, which is exactly the difference being asked for. The messages still do not say which row they belong to; that would need new texts in the message bank, so I leave it out.

Tests should pin down that two valid rows are both stored, and that a valid first row followed by one that is too long stores neither. With LENGTH 3, values 123 and 1234 make a good pair: today 123 is saved and Success comes back, afterwards the result is Failure and 123 is not saved. Two more cases should cover a repeated list id and a value repeated within one block in different case. The last should be a single-row update, confirming the same result and messages as before.

@@ -2,11 +2,13 @@
  * Maintains number-generator list values and reads numbering templates for the partial
  * CNumberGenerator class. ManageLOV picks a create, update or remove method by operation. The
  * update path runs UpdateLOV, which calls ValidateUpdateLOV, which calls ValidateDataUpdateLOV
- * before its own database checks; only after all of that are the update statement built and
- * executed. GetSchemaManageLOV chooses a schema builder in the same way. The template reads build
+ * for every input row and then ValidateUpdateLOVRow for the database checks of each row; only
+ * when all rows pass does UpdateLOVRow build and execute the statement of each row in turn.
+ * GetSchemaManageLOV chooses a schema builder in the same way. The template reads build
  * lists of named queries for a single CDBManager.GetData call, and GetPredefinedNumber reads one
  * field. Every method passes the shared moBaton field to its helpers, adds user messages to it,
- * and catches its own exceptions rather than letting them escape.
+ * and catches its own exceptions rather than letting them escape; only GetSingleRowInput leaves
+ * that to its caller.
  */
 namespace PelvaNix
 {
@@ -59,7 +61,7 @@
         private static readonly Mutex oLock = new Mutex(false);
 
         /// <summary>
-        /// validating LOV while updating
+        /// Validates every INPUT_MAIN row of an LOV update. One failing row fails the whole input.
         /// </summary>
         /// <param name="oDsInput">DataSet holding the LOV Input</param>
         /// <returns>Success/Failure</returns>
@@ -67,13 +69,9 @@
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             ReturnCode eReturnCode = ReturnCode.Failure;
-            CDBManager oDBMan = null;
-            CTools oTools = null;
-            DataSet oDocTypeDs = null;
-            DataSet oDs = null;
-            List<string> lstMessageParams = null;
-            string sSQLQuery = string.Empty;
-            int iLength = -1;
+            HashSet<int> oListIds = new HashSet<int>();
+            HashSet<string> oBlockValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstMessageParams = null;
             // bSuccess collects the results of the separate checks below, so several failure
             // messages can be reported in one pass. eReturnCode becomes Success only at the end,
             // and only if no check cleared bSuccess.
@@ -91,9 +89,16 @@
                     throw new NucleusException(CMsgManager.GetMessage(Modules.NGENBL,
                         MessageCode.INPUT_DS_EMPTY));
                 }
-                // The field-level checks run first. If they fail, the method returns at once and
-                // none of the database lookups below run.
-                if (ValidateDataUpdateLOV(oDsInput) == ReturnCode.Failure) { return eReturnCode; }
+                // The field-level checks run first, for every row. If any row fails them, the
+                // method returns and none of the database lookups below run.
+                for (int i = 0; i < oDsInput.Tables["INPUT_MAIN"].Rows.Count; i++)
+                {
+                    if (ValidateDataUpdateLOV(GetSingleRowInput(oDsInput, i)) == ReturnCode.Failure)
+                    {
+                        bSuccess = false;
+                    }
+                }
+                if (!bSuccess) { return eReturnCode; }
 
                 CSecurity securityManager = new CSecurity(ref moBaton);
                 // Any access level below FULL on the number generator's system-control right marks
@@ -106,9 +111,89 @@
                     bSuccess = false;
                 }
 
+                // The loop goes on after a failing row, so one call reports the problems of all
+                // rows. The two sets carry the ids and values already met from row to row.
+                foreach (DataRow oInputRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    if (ValidateUpdateLOVRow(oInputRow, oListIds, oBlockValues) == ReturnCode.Failure)
+                    {
+                        bSuccess = false;
+                    }
+                }
+                if (bSuccess)
+                {
+                    eReturnCode = ReturnCode.Success;
+                }
+            }
+            catch (Exception oExp)
+            {
+                lstMessageParams = new List<string>();
+                lstMessageParams.Add(oExp.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NGENBL,
+                  MessageCode.SYSTEM_ERROR, lstMessageParams));
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.ModuleExited);
+                oDiag = null;
+                lstMessageParams = null;
+            }
+
+            return eReturnCode;
+        }
+
+        /// <summary>
+        /// Gives the input with only one of its INPUT_MAIN rows. An input that has just one row is
+        /// returned as it is; otherwise a copy is returned and the input is left alone.
+        /// </summary>
+        /// <param name="oDsInput">DataSet holding the LOV Input</param>
+        /// <param name="iRow">Index of the INPUT_MAIN row to keep</param>
+        /// <returns>DataSet with a single INPUT_MAIN row</returns>
+        private DataSet GetSingleRowInput(DataSet oDsInput, int iRow)
+        {
+            if (oDsInput.Tables["INPUT_MAIN"].Rows.Count == 1) { return oDsInput; }
+
+            DataSet oDsRow = oDsInput.Copy();
+            // Relations to other input tables must not stop the rows from being cleared.
+            oDsRow.EnforceConstraints = false;
+            oDsRow.Tables["INPUT_MAIN"].Rows.Clear();
+            oDsRow.Tables["INPUT_MAIN"].ImportRow(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]);
+            return oDsRow;
+        }
+
+        /// <summary>
+        /// Runs the database checks of an LOV update for one input row
+        /// </summary>
+        /// <param name="oInputRow">INPUT_MAIN row to check</param>
+        /// <param name="oListIds">List ids of the rows checked so far</param>
+        /// <param name="oBlockValues">Block id and value pairs of the rows checked so far</param>
+        /// <returns>Success/Failure</returns>
+        private ReturnCode ValidateUpdateLOVRow(DataRow oInputRow, HashSet<int> oListIds,
+            HashSet<string> oBlockValues)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            ReturnCode eReturnCode = ReturnCode.Failure;
+            CDBManager oDBMan = null;
+            CTools oTools = null;
+            DataSet oDocTypeDs = null;
+            DataSet oDs = null;
+            List<string> lstMessageParams = null;
+            string sSQLQuery = string.Empty;
+            int iLength = -1;
+            bool bSuccess = true;
+            try
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.ModuleEntered);
                 // Convert.ToInt32 throws on DBNull or on non-numeric text, and that exception ends
                 // up in the catch block as a system error.
-                int iNgenListId = Convert.ToInt32(oDsInput.Tables["INPUT_MAIN"].Rows[0]["NGEN_LIST_ID"]);
+                int iNgenListId = Convert.ToInt32(oInputRow["NGEN_LIST_ID"]);
+                // Two rows for one list id contradict each other, so the later one is refused.
+                if (!oListIds.Add(iNgenListId))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NGENBL,
+                        MessageCode.NUMBER_GE_INVALID));
+                    bSuccess = false;
+                }
                 List<string> totalValues = new List<string>();
                 totalValues.Add(iNgenListId.ToString());
 
@@ -137,8 +222,9 @@
                 // Single quotes are doubled before the value goes into the duplicate-lookup query
                 // text; for example, ab'c becomes ab''c. The list id is the second substitution
                 // value.
-                totalValues.Add(oDsInput.Tables[0].Rows[0]["VALUE"].ToString().Replace("'", "''"));
-                totalValues.Add(Convert.ToInt32(oDsInput.Tables[0].Rows[0]["NGEN_LIST_ID"]).ToString());
+                string sValue = oInputRow["VALUE"].ToString();
+                totalValues.Add(sValue.Replace("'", "''"));
+                totalValues.Add(iNgenListId.ToString());
                 sSQLQuery = CSQLManager.GetSQL(Modules.NGENBL,
                 (int)SQLQuery.GetSchemaUpdateLOV, totalValues);
 
@@ -149,6 +235,14 @@
                 // If the lookup returns any row, the value already exists for this list, so the
                 // update is refused as a duplicate.
                 if (oDocTypeDs != null && oDocTypeDs.Tables.Count > 0 && oDocTypeDs.Tables[0].Rows.Count > 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NGENBL,
+                        MessageCode.NGEN_VALUE_ALREAYDY_EXISTS));
+                    bSuccess = false;
+                }
+                // The lookup knows stored values only. A value that an earlier row of this input
+                // already gives to the same block is refused here.
+                else if (!oBlockValues.Add(oDs.Tables[0].Rows[0]["BLOCK_ID"].ToString() + "|" + sValue))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NGENBL,
                         MessageCode.NGEN_VALUE_ALREAYDY_EXISTS));
@@ -159,7 +253,7 @@
                 // the numeric test. Other data types accept any text at this step.
                 if (oDs.Tables[0].Rows[0]["DATA_TYPE"].ToString().Equals(CEnumerator.NumberGenerator.DataType.Number.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!oTools.IsNumeric(oDsInput.Tables["INPUT_MAIN"].Rows[0]["VALUE"]))
+                    if (!oTools.IsNumeric(oInputRow["VALUE"]))
                     {
 
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NGENBL,
@@ -173,7 +267,7 @@
                 // is then reported as too long. Example: with LENGTH 3, the value 1234 fails and
                 // 123 passes.
                 int.TryParse(oDs.Tables[0].Rows[0]["LENGTH"].ToString(), out iLength);
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["VALUE"].ToString().Length > iLength)
+                if (sValue.Length > iLength)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NGENBL,
                         MessageCode.NGEN_VALUE_TOO_LONG));
@@ -213,7 +307,7 @@
         }
 
         /// <summary>
-        /// Update the LOV
+        /// Update the LOV with every INPUT_MAIN row, once all the rows have passed validation
         /// </summary>
         /// <param name="oDsInput">DataSet having LOV Updation info</param>
         /// <returns>Success/Failure</returns>
@@ -221,10 +315,7 @@
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             ReturnCode eReturnCode = ReturnCode.Failure;
-            DataSet oDs = null;
-            List<string> lstMessageParams = null;
-            string sSQLQuery = string.Empty;
-            string sWhere = string.Empty;
+            List<string> lstMessageParams = null;
             try
             {
                 oDiag.WrenchDiagnosis(DiagnosisTrigger.ModuleEntered);
@@ -238,24 +329,65 @@
                 // On a validation failure the method returns Failure. ValidateUpdateLOV has
                 // already added the messages that explain why.
                 if (ValidateUpdateLOV(oDsInput) == ReturnCode.Failure) { return eReturnCode; }
+                // The rows are written in order. The first one that fails ends the update with
+                // Failure; the rows written before it stay updated.
+                foreach (DataRow oInputRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    if (UpdateLOVRow(oInputRow) != ReturnCode.Success) { return eReturnCode; }
+                }
+                eReturnCode = ReturnCode.Success;
+            }
+            catch (Exception oExp)
+            {
+                lstMessageParams = new List<string>();
+                lstMessageParams.Add(oExp.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NGENBL,
+                  MessageCode.SYSTEM_ERROR, lstMessageParams));
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.ModuleExited);
+                oDiag = null;
+                lstMessageParams = null;
+            }
+
+            return eReturnCode;
+        }
+
+        /// <summary>
+        /// Writes one validated input row to the LOV
+        /// </summary>
+        /// <param name="oInputRow">INPUT_MAIN row to write</param>
+        /// <returns>Success/Failure</returns>
+        private ReturnCode UpdateLOVRow(DataRow oInputRow)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            ReturnCode eReturnCode = ReturnCode.Failure;
+            DataSet oDs = null;
+            List<string> lstMessageParams = null;
+            string sSQLQuery = string.Empty;
+            string sWhere = string.Empty;
+            try
+            {
+                oDiag.WrenchDiagnosis(DiagnosisTrigger.ModuleEntered);
                 oDs = new DataSet();
 
                 // VALUE and DESCRIPTION are added to oDs as NVarChar equality parameter rows.
                 // GetSetStatement then turns these rows, together with the client time zone, into
                 // the text passed as the first substitution value of the UpdateLOV query.
                 CSQLManager.MakeParm(ref oDs, "VALUE",
-                    DBManager.DataTypes.NVarChar, (oDsInput.Tables["INPUT_MAIN"].Rows[0]["VALUE"].ToString()),
+                    DBManager.DataTypes.NVarChar, (oInputRow["VALUE"].ToString()),
                     DBManager.DBOperators.Equals);
 
                 CSQLManager.MakeParm(ref oDs, "DESCRIPTION",
-                    DBManager.DataTypes.NVarChar, (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DESCRIPTION"].ToString()),
+                    DBManager.DataTypes.NVarChar, (oInputRow["DESCRIPTION"].ToString()),
                     DBManager.DBOperators.Equals);
                 sWhere = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDs);
                 List<string> totalValues = new List<string>();
                 totalValues.Add(sWhere);
                 // The list id is the second substitution value and tells the update which list
                 // entry to change.
-                totalValues.Add(Convert.ToInt32(oDsInput.Tables["INPUT_MAIN"].Rows[0]["NGEN_LIST_ID"]).ToString());
+                totalValues.Add(Convert.ToInt32(oInputRow["NGEN_LIST_ID"]).ToString());
 
                 sSQLQuery = CSQLManager.GetSQL(Modules.NGENBL,
                     (int)SQLQuery.UpdateLOV, totalValues);
@@ -353,7 +485,7 @@
         /// Facade for LOV CRUD
         /// </summary>
         /// <param name="eLOVOperations">LOV Operation</param>
-        /// <param name="oDsInput">Input Ds</param>
+        /// <param name="oDsInput">Input Ds; an update handles every INPUT_MAIN row</param>
         /// <returns>Success/Failure</returns>
         public ReturnCode ManageLOV(NumberGenerator.Operations eLOVOperations,
             ref DataSet oDsInput)
